The unit name shown on an inquiry line can come from the barcode instead of the unit the line was entered in. The item name may likewise be a barcode name, or the item name with a unit in brackets. Nothing on the line tells these cases apart, so a buyer can misread what a quantity or price refers to.

Each loaded line should also carry the item's plain name, the barcode's own name, the name of the line's own unit, the barcode unit's code and name, and an indicator of whether the two units differ. ItemName and UnitName must read exactly as today, and nothing new should be stored.

An inquiry line stores codes, and the names a person reads come from SQL expressions over joined tables. Two of those names are composites. According to the class comment, ItemName and UnitName both branch on rtrim(e.BarcodeName), and each branch draws on a different source. The result is fine as display text, but it hides where the text came from.

The unit is where this matters most. UnitId holds the line's own unit, yet UnitName only follows it when the barcode name is null. In the other two cases it gives f.Name, the unit the barcode row points at. If that is a different unit from the one in UnitId, the line shows a unit name that does not belong to its own unit code, and no other value on the line reveals it.

Take an item called Cola on a line whose UnitId is U1, named Case, with a matching barcode row that has an empty BarcodeName and points at U2, named Bottle. Today ItemName reads Cola(Case) and UnitName reads Bottle, so the same line names two units and offers no way to say which is which. With the new properties, ItemBaseName is Cola, BarcodeName is the empty name, LineUnitName is Case, BarcodeUnitId is U2, BarcodeUnitName is Bottle and UnitDiffers is 1. ItemName and UnitName still read as they did.

A second case goes the other way. Suppose the barcode row matches and points at U2, but its BarcodeName is null. The branch on null gives Cola and Case, exactly what a line without any barcode row would show, so the barcode's unit goes unseen. Under the new lines BarcodeUnitName is Bottle and UnitDiffers is 1, while a line with no matching row gets null for the barcode values and 0 for the indicator. That is why I compare the unit codes and do not lean on the barcode name: the name decides what is displayed, but the codes decide whether the units agree.

The obvious alternative is to change UnitName so that it always gives the line's own unit. I reject it because that changes what every existing reader of the line gets, and the present rule is written down as deliberate behaviour in the class comment. Showing the barcode's unit next to a barcode's name is a reasonable choice for display. What is missing is a way to get at the parts, so I add the parts and leave the composites alone.

Another option is to work the difference out in C#, with a property that compares the two unit codes after loading. I avoid it because a plain property on this class would probably be taken for a stored column, given that stored values such as UnitId carry only a Desc attribute. A Derive expression follows the pattern UnitName already uses for a value that is computed and not saved. It also lets the database compare the codes under its own rules, which probably ignore trailing blanks, the same sort of padding the existing rtrim calls allow for.

The expressions need no new join. The header comment already names the item as b, the line's own unit as c, the barcode-unit row as e and its unit as f, and each new name reads exactly one of them. Only the indicator needs the line itself, which is a, so I state that alias in the header comment too. Leaving the joins alone also means the set of rows cannot change because of this work.

Null handling deserves care in UnitDiffers. The expression is a case that gives 1 when e.UnitId <> a.UnitId and 0 otherwise. When no barcode row matches, e.UnitId is null, the comparison is unknown, and the case falls to 0. The same happens if either code is missing on a matching row. I think that is the right reading: the indicator claims a difference only when both units are known. Someone who needs to tell "same unit" from "no barcode unit" can look at BarcodeUnitId, which is null in the second situation.

I make UnitDiffers an int and not a bool. The case expression yields the integer literals 1 and 0, and I have not checked whether the mapping layer turns an integer column into a bool. An int asks nothing of it beyond an ordinary integer read. BarcodeName I pass through untrimmed and without replacing null, because null and blank lead to different display branches and a reader may want to know which one applied.

For callers, the inquiry form exposes its lines as a list of InquiryFormEntity through GetChildren, so the new values should simply arrive with each line and that property compiles as before. What does change is that every line carries six more values. Any screen or export that builds its columns from the Desc attributes would probably show six more columns, which still has to be checked. I give each one a distinct label for that reason, since UnitId and UnitName already share one.

The comments need to follow. The header speaks of names coming from joins and should say that the single-source properties are derived as well and never stored. The class comment explains the three display branches, and it is the natural place to say outright that UnitName can name a unit other than the one in UnitId, and which properties to read when that matters.

A test against a small database should pin down four lines: one with no barcode row, one whose row has a null name, one with a blank name and one with a real name. With the barcode pointing at a different unit, the last three give 1 for UnitDiffers and the first gives 0. A further line whose barcode row points at the same unit should give 0 as well. In every case ItemName and UnitName should be asserted beside the new values, so that the promise to leave them alone is held, and saving a line should be tried once to confirm that none of the derived values is written.

@@ -2,7 +2,9 @@
  * Describes one line of a purchase inquiry sheet, stored in the InquiryFormEntry table and linked
  * to its header through SheetId. Item and unit names are not stored; they come from SQL Derive
  * expressions over the joins. There b is the item, c the line's own unit, e the barcode-unit row
- * for the same item and barcode, and f the unit named by that barcode row.
+ * for the same item and barcode, and f the unit named by that barcode row. The line itself is a.
+ * ItemName and UnitName mix these sources for display; the properties that read a single source
+ * are derived as well and are not stored either.
  */
 using LanteTec.Model;
 
@@ -13,6 +15,12 @@
     /// barcode row matches, they give b.Name and c.Name. When it is empty, ItemName is b.Name with
     /// c.Name in brackets, for example Cola(Case), while UnitName already switches to f.Name. A
     /// non-empty barcode name is used as ItemName, with f.Name as the unit.
+    /// <para>
+    /// UnitName can therefore name another unit than the one held in UnitId. The parts are offered
+    /// on their own too: ItemBaseName and BarcodeName for the item, LineUnitName, BarcodeUnitId
+    /// and BarcodeUnitName for the units. UnitDiffers is 1 when the barcode row points at another
+    /// unit than the line, whatever its BarcodeName holds.
+    /// </para>
     /// </summary>
     [Table("InquiryFormEntry")]
     [Desc("询价单子表")]
@@ -60,6 +68,15 @@
 				    end")]
         [Desc("商品名称")]
         public string ItemName { get; set; }
+
+        /// <summary>
+        /// 商品原名
+        /// The plain item name, never replaced by the barcode name and without a unit in brackets.
+        /// </summary>
+        [Derive("b.Name")]
+        [Desc("商品原名")]
+        public string ItemBaseName { get; set; }
+
         /// <summary>
         /// 国际条码
         /// </summary>
@@ -67,10 +84,27 @@
         public string Barcode { get; set; }
 
         /// <summary>
+        /// 条码名称
+        /// The name on the barcode row as it stands: null when no row matches or the row has no
+        /// name, and possibly blank.
+        /// </summary>
+        [Derive("e.BarcodeName")]
+        [Desc("条码名称")]
+        public string BarcodeName { get; set; }
+
+        /// <summary>
         /// 单位
         /// </summary>
         [Desc("单位")]
         public string UnitId { get; set; }
+
+        /// <summary>
+        /// 单据单位
+        /// The name of the unit in UnitId, whatever the barcode row says.
+        /// </summary>
+        [Derive("c.Name")]
+        [Desc("单据单位")]
+        public string LineUnitName { get; set; }
 
         /// <summary>
         /// 单位
@@ -80,6 +114,33 @@
 				    end")]
         [Desc("单位")]
         public string UnitName { get; set; }
+
+        /// <summary>
+        /// 条码单位编码
+        /// The unit the barcode row points at, null when no row matches.
+        /// </summary>
+        [Derive("e.UnitId")]
+        [Desc("条码单位编码")]
+        public string BarcodeUnitId { get; set; }
+
+        /// <summary>
+        /// 条码单位
+        /// The name of the unit in BarcodeUnitId.
+        /// </summary>
+        [Derive("f.Name")]
+        [Desc("条码单位")]
+        public string BarcodeUnitName { get; set; }
+
+        /// <summary>
+        /// 单位不一致
+        /// 1 when BarcodeUnitId and UnitId are both known and differ, otherwise 0. A line without
+        /// a matching barcode row gives 0.
+        /// </summary>
+        [Derive(@"case when e.UnitId <> a.UnitId then 1
+							    else 0 
+				    end")]
+        [Desc("单位不一致")]
+        public int UnitDiffers { get; set; }
 
         /// <summary>
         /// 规格
